The drop-zone tests check that a file with an upper-case extension such as ".CSV" passes a lower-case filter entry, but never the reverse. A filter typed in capitals, like "TXT" or "*.LOG", is never tested against lower-case files. A control that lower-cases only the file's extension would still pass today. Cover capitalised filter entries both for AddFiles and for a real drop.

The behaviour under test is described at the top of the test class: filter entries may be bare, dotted or "*.ext", and they match without regard to case. The first test checks the case rule in only one direction. Its filter is "txt; .csv,*.md", all lower case, and the file that proves the rule is the one created with ".CSV". An implementation that lower-cases the file's extension and then compares it ordinally with each entry as typed would pass every assertion we have. The same implementation would reject every file as soon as a user writes the filter in capitals. The documented promise is therefore only half pinned down.

I want two cases, one for each entry point that feeds the filter. The first is a new shown-host test that drops files through OnDragDrop with the filter "TXT, *.MD". That covers a bare upper-case entry and a starred upper-case entry, separated by a comma and a space. The dropped files are a lower-case .txt, .png and .md. The second extends FilterPatternsFollowTheirRules. After the "*.tar.gz, gz" check, it clears the zone, sets "*.LOG;.GZ" and calls AddFiles with the same archive, bare and log files. Reusing that test's files keeps the new case short, and it combines the upper-case rule with the last-extension rule the test already relies on.

I considered only widening the first test's filter to mixed case. That would weaken what the test says about mixing three entry forms, and it would tangle two rules in one assertion. Separate cases make a failure point at the capitalised-entry rule directly. I also keep the existing "*.*" and blank-filter checks unchanged.

Here is what the values should give. With "*.LOG;.GZ", the archive ends in ".tar.gz", so only ".gz" is compared, and it must match ".GZ". The log file matches "*.LOG". The bare file has no extension and must be rejected. The expected Files are archive then log, in the order passed. A case-sensitive comparison would give an empty collection. In the drop test, the png fails and the txt and md pass. Files should hold text then note, and exactly one FilesAdded event should carry those same two paths. The ListBox should show 2 rows. A case-sensitive filter would leave the zone empty and raise no event.

The order assertions rest on the control keeping the input order. The existing test already assumes this when it compares Files with a single-element array and added[0] with the first accepted path, so it is probably safe. Assert.Single on the event list also checks that one drop produces one event and not one event per file, which the first test also checks for a multi-file drop when it counts two events after the drop and the empty AddFiles call.

@@ -50,6 +50,26 @@
         }
 
         [Fact]
+        public void UpperCaseFilterEntriesMatchLowerCaseFiles()
+        {
+            // The filter is written in capitals and in two forms, while the files use lower case.
+            ZenFileDropZone zone = new ZenFileDropZone { ExtensionFilter = "TXT, *.MD" };
+            using (Host.Show(zone))
+            {
+                List<string[]> added = new List<string[]>();
+                zone.FilesAdded += (s, e) => added.Add(e.Files);
+                string text = Host.TempFile(".txt", "a"), note = Host.TempFile(".md", "b"), image = Host.TempFile(".png", "c");
+                DataObject drop = new DataObject(DataFormats.FileDrop, new[] { text, image, note });
+                Host.Raise(zone, "OnDragDrop", new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                // Only the png fails the filter, and one event reports both accepted files.
+                Assert.Equal(new[] { text, note }, zone.Files);
+                Assert.Single(added);
+                Assert.Equal(new[] { text, note }, added[0]);
+                Assert.Equal(2, Host.Find<ListBox>(zone).Items.Count);
+            }
+        }
+
+        [Fact]
         public void FilterPatternsFollowTheirRules()
         {
             ZenFileDropZone zone = new ZenFileDropZone();
@@ -63,6 +83,11 @@
             zone.ExtensionFilter = "*.tar.gz, gz";
             zone.AddFiles(new[] { archive, bare, log });
             Assert.Equal(new[] { archive }, zone.Files);
+            // Entries written in upper case match lower-case extensions as well.
+            zone.ClearFiles();
+            zone.ExtensionFilter = "*.LOG;.GZ";
+            zone.AddFiles(new[] { archive, bare, log });
+            Assert.Equal(new[] { archive, log }, zone.Files);
             // A blank filter falls back to "*.*".
             zone.ExtensionFilter = " ";
             Assert.Equal("*.*", zone.ExtensionFilter);
